The MT5-to-cTrader profile creator sets itself up again every time its Loaded step runs, not once per navigation. If the view is loaded a second time without a new navigation, an existing profile's symbols and follower accounts are appended to the lists again, so they appear twice. A profile still being created is replaced by a blank one, and whatever the user had typed is lost. The screen should set up its profile once per navigation and keep the profile being edited across repeated loads. A new navigation should still start from a clean state, with the region views shown on every load as they are today.

Today Loaded does the same work on every call. It runs base.Loaded(), reads NavigationContext.Parameters["Profile"], and either assigns an Mt5ToCtraderProfile or creates a new one. In the first case it also appends Profile.Symbols to Symbols and Profile.SlaveAccounts to SlaveAccounts. Then it calls NavigateViews. Nothing records that setup has already happened for the current navigation.

A view's loaded notification can arrive more than once for a single navigation, for example when the view leaves and re-enters the visual tree on a tab switch. Loaded is probably driven by that notification. Each repeat then causes one of two faults. With an existing profile, the AddRange calls run again on lists that already hold the items. With a new profile, a fresh Mt5ToCtraderProfile replaces the one the user has been filling in. Any master port or other settings entered so far are gone, and the slave-account view is sent a different profile object.

Take an existing profile with three symbols and two follower accounts. Under the current lines, one load gives Symbols a count of 3 and SlaveAccounts a count of 2. A second load gives 6 and 4, with every entry doubled. Under the new lines the second load leaves 3 and 2.

Now take a new profile where the user has set the master port to 12345 before the view reloads. Today the reload assigns a new profile and the value is lost. With the change, Profile is still the same object and the port is still 12345.

I want setup to happen once per navigation, not once per view-model lifetime. Prism hands a fresh NavigationContext to each navigation, so comparing the current NavigationContext by reference with the one used at the last setup tells me whether this is a repeat load or a new navigation. A plain "already loaded" flag would be simpler. But when the same view model is reused for a second navigation, for example to open a different profile, the flag would keep the old profile on screen.

I also keep a separate boolean for "set up at least once". Without it, a first Loaded with a null NavigationContext would compare equal to the unset field and skip setup entirely. That would leave _profile null, where today the code throws immediately on the parameters lookup.

When a new navigation arrives after an earlier setup, the lists still hold the previous profile's symbols and follower accounts. So I clear Symbols and SlaveAccounts before reading the new profile, but only on re-setup. On the very first setup I do not clear. The current code appends after base.Loaded() without clearing, and base.Loaded() may probably put something in those lists; the first load should behave exactly as it does now. Clear is assumed to exist on both collections, since they already support AddRange and are most likely observable collections. That still has to be checked against the base class.

NavigateViews keeps running on every Loaded, as it does today. The regions probably belong to the view and may need their content requested again when the view comes back, and navigating again with the same Symbols list and the same profile is harmless. Only the profile setup moves into a private helper that Loaded calls conditionally. The setup code keeps its current shape: the pattern match on Mt5ToCtraderProfile, the AddRange calls, and the fallback to a new profile. If a profile of another type is passed, the screen still falls back to a new MT5 profile as before. IsMasterPortValid and its 12000–12999 check are untouched.

The header comment describes Loaded as reading the parameters and then calling NavigateViews, and says the screen is loaded the same way as the MT4 one. That claim would no longer be obviously true, so I rewrite the comment to describe setup once per navigation and NavigateViews on every load. The comment in NavigateViews about the missing "OrderTypes" parameter stays accurate.

Existing callers keep their behaviour. A test subclass that calls Loaded() once still gets exactly today's result, because the first call always runs the full setup. A test should pin down three things. Calling Loaded twice with the same NavigationContext holding an existing profile leaves the symbol and follower counts unchanged. Calling it twice without a profile keeps the same Profile instance. Calling it with a second NavigationContext holding a different profile replaces Profile and leaves the lists holding only the new profile's entries.

@@ -1,8 +1,9 @@
 /*
- * Creator screen for profiles whose master is an MT5 terminal, loaded the same way as the MT4
- * screen. It edits the profile passed in the navigation parameters or starts a new one, copies
- * existing symbols and follower accounts into the base lists, then calls NavigateViews. Master
- * port validation accepts only the 12000–12999 range.
+ * Creator screen for profiles whose master is an MT5 terminal. The profile is set up once per
+ * navigation: it edits the profile passed in the navigation parameters or starts a new one and
+ * copies existing symbols and follower accounts into the base lists. A repeated Loaded for the
+ * same navigation keeps the profile being edited and its lists as they are; NavigateViews runs on
+ * every Loaded. Master port validation accepts only the 12000–12999 range.
  */
 using System.Threading.Tasks;
 using melveVik.MirroringModule.Profiles;
@@ -19,6 +20,8 @@
     public class Mt5ToCtraderProfileCreatorViewModel : MetaTraderToCtraderProfileCreatorBaseViewModel
     {
         private Mt5ToCtraderProfile _profile;
+        private bool _isProfileInitialized;
+        private NavigationContext _initializedNavigationContext;
 
         public Mt5ToCtraderProfileCreatorViewModel(IEntityRepository<IProfile> mirroringProfilesRepository, IEventAggregator eventAggregator,
             CustomDialogCoordinator dialogCoordinator, IRegionManager regionManager) : base(mirroringProfilesRepository, eventAggregator,
@@ -35,9 +38,33 @@
             set => SetProperty(ref _profile, value as Mt5ToCtraderProfile);
         }
 
+        /// <summary>
+        /// Sets up the profile only when this is the first load or a new navigation, so that a
+        /// repeated load neither duplicates the lists nor discards the profile being edited.
+        /// </summary>
         protected override void Loaded()
         {
             base.Loaded();
+
+            if (!_isProfileInitialized || !ReferenceEquals(NavigationContext, _initializedNavigationContext))
+            {
+                InitializeProfile();
+            }
+
+            NavigateViews();
+        }
+
+        /// <summary>
+        /// On a new navigation after an earlier one, the lists are emptied first so that the
+        /// symbols and follower accounts of the previous profile do not mix into this one.
+        /// </summary>
+        private void InitializeProfile()
+        {
+            if (_isProfileInitialized)
+            {
+                Symbols.Clear();
+                SlaveAccounts.Clear();
+            }
 
             if (NavigationContext.Parameters["Profile"] is Mt5ToCtraderProfile profile)
             {
@@ -50,7 +77,8 @@
                 Profile = new Mt5ToCtraderProfile();
             }
 
-            NavigateViews();
+            _initializedNavigationContext = NavigationContext;
+            _isProfileInitialized = true;
         }
 
         /// <summary>
